Rules carry an optional rule set name, and rows without one are shown as "(Default Rule Set)". That label is only for display: nothing lets a caller inside the data layer ask for the rules of one set, or find out which sets an ordercode has. Each caller has to repeat the null-or-empty rule itself and can easily miss half the default rows. We want to list an ordercode's rule sets, default first and the rest by name, and load one set's rules in RuleID order, choosing it by name or by displayed label. Existing results stay unchanged.

The rule set concept lives in a single getter today. RuleSetDisplayName returns "(Default Rule Set)" when RuleSetName is null or empty, and the name itself otherwise. That is enough to show a row, but the knowledge of what counts as the default set is locked inside that expression. A caller that wants the rules of one set has to load rows through a condition and then decide membership on its own.

That decision is easy to get wrong, because the default set has two spellings in the data. A comparison of RuleSetName with null skips rows holding an empty string, and a comparison with an empty string skips the null ones. A caller that starts from what the user sees holds the text "(Default Rule Set)", which normally matches no stored name at all. So the lookup belongs next to the label, and both must use the same rule.

I move the null-or-empty mapping into one private helper, GetRuleSetLabel, and the label text into a constant. RuleSetDisplayName then calls the helper and gives exactly what it gives now. BelongsToRuleSet compares the row's label with the label of the requested name. Take a row with RuleSetName null and another with an empty string: both show "(Default Rule Set)" under the present getter and still do. With the new method, both also answer true for null, for an empty string and for "(Default Rule Set)", and false for "Night".

BelongsToRuleSet is a method and not a property on purpose. The properties here carry DisplayName attributes, so rows are probably bound to grids or similar views, and a new public property could turn up there as an extra column. A method does not have that effect. The comparison is ordinal, so "Night" and "night" are different sets, which agrees with the labels being different texts on screen.

For loading, I considered expressing the rule set in the where condition. A named set would be simple, but the default set needs null or empty text, and whether the condition classes translate a null value properly, or offer an either-or form, would have to be checked first. So the query narrows on OrdercodeID only, and the set is picked in memory through BelongsToRuleSet. The rows for one ordercode are probably few, so the cost should be small, and there is only one definition of the default set. It does rest on DataCollection being enumerable by LINQ, which the First call promised by the comment in GetByKey suggests.

GetListByRuleSet sorts by RuleID. The list query appends only the condition text to the select, and the select names no order, so the database is free to return rows in any sequence. A new method can promise an order without touching what GetList returns. GetRuleSetDisplayNames takes the distinct labels, puts the default one first and sorts the others by name. For an ordercode whose rows hold null, "Night", an empty string and "Day", it gives "(Default Rule Set)", "Day", "Night", and each of those strings can be passed straight back to GetListByRuleSet.

There are a few edges. A row literally named "(Default Rule Set)" falls into the default set; it already shares that label on screen, so this is consistent. An ordercode without rules gives an empty list from both methods, and an unknown set name gives an empty list too, so neither throws in the way GetByKey does for a missing row. Names with surrounding blanks are not trimmed, because the displayed label is not trimmed either. Both loaders are internal like the neighbouring ones, so exposing them outside the assembly is a separate step wherever the other loaders are surfaced.

Tests should pin the membership rule first: null, empty and the label are interchangeable as the argument, for a row with a null name as well as one with an empty name, and a named row matches only its exact name. Then, against a database with mixed rows for two ordercodes, they should check that no rows from the other ordercode appear, that rules come back by ascending RuleID, and that the default label leads the list of sets and occurs once. RuleSetDisplayName deserves a check for null, empty and a real name, since its body now goes through the helper.

@@ -3,6 +3,7 @@
 namespace CYSADEX.Data.Models
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Data.Common;
@@ -20,6 +21,11 @@
 		/// Force sql generation in code generator fails with view Rules -> RulesLegacy fix
 		/// </summary>
 		private static string sql = string.Format("select {0} from [dbo].[Rules]", string.Join(", ", Enum.GetNames(typeof(Column))));
+
+		/// <summary>
+		/// Label shared by all rows without a RuleSetName.
+		/// </summary>
+		private const string DefaultRuleSetLabel = "(Default Rule Set)";
 
 		/// <summary>
 		/// Member names are the selected column names and their values are the reader ordinals, so
@@ -43,8 +49,22 @@
             {
                 // A null or empty RuleSetName shows as "(Default Rule Set)", so rows without a set
                 // group together under one label.
-                return string.IsNullOrEmpty(this.RuleSetName) ? "(Default Rule Set)" : this.RuleSetName;
+                return GetRuleSetLabel(this.RuleSetName);
             }
+        }
+
+        /// <summary>
+        /// True when this row is shown under the same label as the given rule set. Null, empty and the
+        /// default label all mean the default rule set; other names must match exactly.
+        /// </summary>
+        public bool BelongsToRuleSet(string ruleSetName)
+        {
+            return this.RuleSetDisplayName == GetRuleSetLabel(ruleSetName);
+        }
+
+        private static string GetRuleSetLabel(string ruleSetName)
+        {
+            return string.IsNullOrEmpty(ruleSetName) ? DefaultRuleSetLabel : ruleSetName;
         }
 		#region properties
 		/// <summary>Läser och ställer in RuleID</summary>
@@ -116,6 +136,31 @@
 		{
 			return new DataCollection<RulesLegacy>(sql + whereCondition.ToQuery(), cn);
 		}
+		/// <summary>
+		/// Loads the rules of one rule set for an ordercode, in RuleID order. The set is matched by
+		/// BelongsToRuleSet, so a name or a displayed label can be given.
+		/// </summary>
+		internal static List<RulesLegacy> GetListByRuleSet(int ordercodeID, string ruleSetName, DbConnection cn)
+		{
+			// The set is picked here and not in the query, so null and empty names count as one set.
+			return GetList(new AndCondition(new EqualCondition(Column.OrdercodeID, ordercodeID)), cn)
+				.Where(rule => rule.BelongsToRuleSet(ruleSetName))
+				.OrderBy(rule => rule.RuleID)
+				.ToList();
+		}
+		/// <summary>
+		/// Lists the distinct rule set labels of an ordercode, the default rule set first and the
+		/// others by name.
+		/// </summary>
+		internal static List<string> GetRuleSetDisplayNames(int ordercodeID, DbConnection cn)
+		{
+			return GetList(new AndCondition(new EqualCondition(Column.OrdercodeID, ordercodeID)), cn)
+				.Select(rule => rule.RuleSetDisplayName)
+				.Distinct()
+				.OrderBy(label => label == DefaultRuleSetLabel ? 0 : 1)
+				.ThenBy(label => label)
+				.ToList();
+		}
 		internal static RulesLegacy GetByKey(int ruleID, DbConnection cn)
 		{
 			// First throws when no row has this RuleID; callers that may miss should use GetList
